Global numeric variables only cross between int and float in one direction. Writing an int into a global Float already stores it as a float, so the global keeps its type. The other three cross-type paths still go straight to the store's accessor for the wrong type: reading a global Float as an int, reading a global Int as a float, and writing a float into a global Int. That probably means a mismatch or a silently retyped global. A declared Int or Float should keep its type on every read and write. Float-to-int should round to the nearest int, with halves going away from zero.

A non-special variable that is not local is a global declared in the project's vars. Its `varType` is fixed in the constructor from `OutspokenVars.GetType(id)` and never changes afterwards, because only the local setters and `RetrieveAndStoreLocalVarType` reassign it. `SetInt` already uses that fixed type. When the global is a Float, it calls `OutspokenVars.SetFloat` instead of `OutspokenVars.SetInt`, and its comment says this keeps the global's type.

That special case suggests the global store probably does not convert between numeric types by itself. If it did, the branch would not be needed. Yet the three matching paths have no such handling. `GetInt` on a global always calls `OutspokenVars.GetInt`. `GetFloat` always calls `OutspokenVars.GetFloat`. `SetFloat` always calls `OutspokenVars.SetFloat`, even when the global was declared Int. So a global Int that receives a float probably either gets refused or turns into a Float behind the designer's back. This is the same gap that `SetInt` closes for the other direction.

I want all four cross-type paths for globals to respect the declared type. Reading a global Int as a float is lossless: `GetFloat` reads `OutspokenVars.GetInt` and lets the int widen. Reading a global Float as an int, and writing a float into a global Int, both need a rounding rule. I put that rule in one small static helper so the two places cannot drift apart.

Truncation with a plain cast would turn 2.9 into 2, which reads as a bug in a dialogue counter. `Math.Round` alone uses banker's rounding, so 2.5 would become 2 and 3.5 would become 4, which is surprising in a game script. I therefore use `MidpointRounding.AwayFromZero`, which needs `using System;` at the top of the file. The helper also guards the edges of the conversion. A value at or beyond `int.MaxValue` or `int.MinValue` clamps to that bound instead of wrapping. NaN becomes 0, since casting it gives an unspecified int.

Special variables and locals are left alone. Specials keep their existing Int routing through `GetInt`. Locals deliberately follow whatever was last written, because their setters store the type `localVars` returns. Forcing a declared type on them would contradict that design and the `RetrieveAndStoreLocalVarType` flow the statement code relies on. `GetBool` and `GetString` also stay as they are, since the gap is purely numeric.

Two examples show the difference. Take a global Int `gold` and call `SetFloat(2.5f)`. Today this reaches `OutspokenVars.SetFloat("gold", 2.5f)`. With the new lines it reaches `OutspokenVars.SetInt("gold", 3)`, and -2.5f would store -3. Now take a global Float `speed` holding 1.6. Today `GetInt()` asks `OutspokenVars.GetInt("speed")` for an int from a Float. With the new lines it reads the float and returns 2. `GetFloat()` on a global Int holding 7 now returns 7f through the int accessor instead of the float one.

Callers keep compiling unchanged, because no signature changes. The statement code's `definition.SetInt(definition.GetInt() - ...)` and `definition.SetFloat(definition.GetFloat() + ...)` simply get type-consistent behaviour when they hit a global of the other numeric type. The only other thing to update is the doc comment above `SetInt`. It currently describes just the Float case, so I extend it to cover the Int case and the rounding rule, so that the comment stays true.

A test should pin down several things. A global Int written with 2.5f and with -2.5f reads back as 3 and -3, and its `varType` stays Int. A global Float holding 1.6 reads 2 through `GetInt`, and 1.4 reads 1. A global Int reads its exact value through `GetFloat`. A float beyond the int range written into a global Int clamps rather than wraps. Locals written with floats still report Float afterwards, and specials still log their read-only warning.

@@ -1,3 +1,4 @@
+using System;
 using DG.Outspoken.Core.DeStringParser.StringBlockSystem;
 using DG.Outspoken.Core.Logging;
 
@@ -67,7 +68,9 @@
         public override int GetInt()
         {
             if (isSpecial) return OutspokenSpecialVars.GetInt(statement.node, id, _asBlockCondition);
-            return isLocal ? statement.localVars.GetInt(id) : OutspokenVars.GetInt(id);
+            if (isLocal) return statement.localVars.GetInt(id);
+            // A global Float is read as its rounded value, keeping its declared type
+            return varType == DialogueVarType.Float ? RoundToInt(OutspokenVars.GetFloat(id)) : OutspokenVars.GetInt(id);
         }
 
         public override float GetFloat()
@@ -77,7 +80,22 @@
                     ? GetInt()
                     : OutspokenSpecialVars.GetFloat(statement.node, id, _asBlockCondition);
             }
-            return isLocal ? statement.localVars.GetFloat(id) : OutspokenVars.GetFloat(id);
+            if (isLocal) return statement.localVars.GetFloat(id);
+            // A global Int is read through its own type and widened
+            return varType == DialogueVarType.Int ? OutspokenVars.GetInt(id) : OutspokenVars.GetFloat(id);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int with halves away from zero (2.5 → 3, -2.5 → -3).
+        /// Values outside the int range are clamped, NaN becomes 0
+        /// </summary>
+        static int RoundToInt(float value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded)) return 0;
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int)rounded;
         }
 
         public override string GetString(bool ignoreMissingWarning = false)
@@ -103,7 +121,9 @@
 
         /// <summary>
         /// Local setters store the type localVars returns, so varType follows what was written. A
-        /// global Float is written as a float, keeping its type.
+        /// global keeps its declared numeric type: a global Float is written as a float, and a
+        /// global Int given a float is written as that value rounded to the nearest int (halves
+        /// away from zero).
         /// </summary>
         public void SetInt(int value)
         {
@@ -117,6 +137,7 @@
         {
             if (isSpecial) LogReadOnly();
             else if (isLocal) varType = statement.localVars.SetFloat(id, value);
+            else if (varType == DialogueVarType.Int) OutspokenVars.SetInt(id, RoundToInt(value));
             else OutspokenVars.SetFloat(id, value);
         }
 
